Print scaling set through the worksheet's old `Zoom`, `FitToPagesWide` and `FitToPagesTall` properties is unreliable. Asking for a number of pages has no effect while the sheet is scaled by a percentage, which is how a new sheet starts, and `Zoom = true` passes Excel a value it does not take as a scale. Setting either page count should take effect by itself, replacing any percentage and leaving the other count alone. `Zoom = true` should return to percentage scaling, keeping a percentage already in force and otherwise using 100. If Excel refuses a page count, the previous scaling should remain. `Zoom = false` stays as it is.

The three obsolete setters look independent, but in Excel they are not. Each one fetches the automation PageSetup object and writes a single property on it: `Zoom`, `FitToPagesWide` or `FitToPagesTall`. None of them looks at what the other two hold, and that is where the trouble starts.

Excel has two ways of scaling a printout, and `Zoom` on PageSetup chooses between them. A number from 10 to 400 is a percentage, and while one is in force the two page counts are ignored. The value False hands control to the page counts. A new sheet starts at 100, so it begins in the mode where page counts mean nothing.

That makes the present `FitToPagesWide` setter silently useless on its own. Take a new sheet and `FitToPagesWide = 2`. Today the setter writes 2 to the page count, `Zoom` stays at 100, and the sheet prints at full size over however many pages it needs. No exception is raised, so the caller has nothing to go on. `FitToPagesTall` is written the same way and fails the same way.

With the new behaviour the same assignment reads `Zoom`, finds 100, writes False, and then writes 2 to `FitToPagesWide`. The page count is now what governs the printout. If `Zoom` already holds False, the setter leaves it alone and writes only the count, so code that already does `Zoom = false` first ends up with the same settings as today.

The `Zoom` setter has a different fault. It is typed as a bool and forwards the bool unchanged. False is meaningful to Excel, but True is neither a percentage in the permitted range nor the switch to page counts, so half of the setter's possible inputs have no valid meaning on the other side. The only sensible reading of true, given that false means fitting to pages, is going back to a percentage.

So true needs a percentage, and the bool does not carry one. If the sheet holds 75, replacing it with 100 would throw away something the user chose, while the sheet is already in the mode being asked for. I therefore leave a number untouched and write 100 only when the current value is False. Concretely, `Zoom = true` today sends True in both situations; afterwards a sheet at 75 stays at 75, and a sheet at False goes to 100. `Zoom = false` still writes False every time, as now.

I considered only documenting that callers must write `Zoom = false` before the page counts. That keeps the silent failure and asks everybody to know an Excel detail this wrapper is well placed to hide. The properties are obsolete, but they are still public and still compile, and a deprecated member that does nothing is worse than one that works until it is removed.

Forwarding to the `PageSetup` wrapper that the Obsolete messages recommend is the other obvious route. I would rather not lean on it here, because how it types its own `Zoom`, and whether it handles this dependency at all, still has to be checked. Going straight to the automation object keeps the repair within the setters that are wrong, using the same late-bound calls they already make.

The other page count deserves a decision. When only the width is given, Excel also honours whatever the height holds, and that is normally 1 on a new sheet. A long list with `FitToPagesWide = 1` can therefore shrink onto a single page. I could switch the height to automatic whenever the setter leaves percentage mode, but then writing the width before `Zoom = false` would give a different result from writing it after. Leaving the other count alone makes the outcome independent of order, and the public documentation should say so plainly.

Switching mode before writing the count opens one new gap. If Excel refuses the count, the sheet would be left in fit-to-pages mode with the old counts, so a failed assignment would still have changed the printout. The present setter cannot do that, because it only ever touches one property. I therefore remember the previous `Zoom`, and when the count is refused I write it back and rethrow the same exception. The alternative of writing the count first and switching afterwards would avoid the rollback, but it relies on Excel retaining a count written during percentage mode, which I prefer not to assume.

The rollback only runs if this call did the switching. If the sheet was already fitting to pages, there is nothing to put back. I catch `TargetInvocationException`, since that is how reflection reports a failure inside the automation call, and `throw;` keeps the caller's exception and its stack as they would expect.

The existing remark in the `Zoom` setter, that PageSetup is looked up again each time so nothing outlives the call, remains true and worth keeping. Since the lookup moves to one shared place, the remark belongs there. Reading and writing a property on that object also become small shared helpers, because the page setters now need several such calls each and repeating the long reflection line would bury the logic.

Callers elsewhere are barely affected. The program obtains worksheets from a collection by index or name, or by wrapping the active sheet, and neither path touches print settings. The setters keep their names, types and Obsolete attributes. What a caller can notice is that a page count now overrides an existing percentage, so code that sets a percentage and then a page count, and has been printing by the percentage, will print by the count. That is the purpose of the change.

A test needs a real Excel instance, or a stand-in object that records the properties written to it. It should pin that a width or a height on a sheet at 100 leaves `Zoom` at False with the count stored and the other count unchanged. It should also check that `Zoom = true` keeps 75 and turns False into 100, that `Zoom = false` still writes False, and that a refused count on a sheet at 80 raises the exception and leaves `Zoom` at 80. Running both page counts in either order would confirm that the second assignment does not disturb the first.

@@ -13,6 +13,12 @@
 		/// </summary>
 		object missingValue = System.Reflection.Missing.Value;
 
+		/// <summary>
+		/// Percentage written when the sheet leaves fit-to-pages scaling and no other percentage
+		/// is known.
+		/// </summary>
+		const int fullScalePercentage = 100;
+
 		#region Constructors
 
 		/// <summary>
@@ -149,40 +155,55 @@
 		}
 
 		/// <summary>
-		/// Definisce lo zoom del foglio.
+		/// Definisce il tipo di scala usato per la stampa del foglio.
+		/// Con <c>false</c> il foglio viene adattato al numero di pagine richiesto; con <c>true</c>
+		/// si torna alla scala in percentuale, conservando la percentuale già in uso oppure
+		/// applicando il 100% se il foglio era adattato alle pagine.
 		/// </summary>
 		[Obsolete("The method Zoom is obsolete, use the property Zoom of PageSetup")]
 		public bool Zoom
 		{
 			set
 			{
-				// Each setter looks up PageSetup again instead of keeping it, so nothing outlives
-				// the call.
-				object pageSetup = this.comObject.GetType().InvokeMember("PageSetup", System.Reflection.BindingFlags.GetProperty, null, this.comObject, null);
-				pageSetup.GetType().InvokeMember("Zoom", System.Reflection.BindingFlags.SetProperty, null, pageSetup, new object[] { value });
-			}
-		}
-
-		/// <summary>
-		/// Rappresenta le pagine necessarie per stampare il foglio di lavoro.
+				object pageSetup = this.GetComPageSetup();
+				if (!value)
+				{
+					SetPageSetupValue(pageSetup, "Zoom", false);
+				}
+				else if (IsFitToPagesZoom(GetPageSetupValue(pageSetup, "Zoom")))
+				{
+					// Excel takes False or a percentage here, never True, so true is translated
+					// into a percentage. One that is already in force is left as it is.
+					SetPageSetupValue(pageSetup, "Zoom", fullScalePercentage);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Definisce il numero di pagine in larghezza su cui stampare il foglio di lavoro.
+		/// L'impostazione sostituisce un'eventuale scala in percentuale. Il numero di pagine in
+		/// altezza non viene modificato e continua a limitare la stampa.
 		/// </summary>
 		[Obsolete("The method FitToPagesWide is obsolete, use the property FitToPagesWide of PageSetup")]
 		public int FitToPagesWide
 		{
 			set
 			{
-				object pageSetup = this.comObject.GetType().InvokeMember("PageSetup", System.Reflection.BindingFlags.GetProperty, null, this.comObject, null);
-				pageSetup.GetType().InvokeMember("FitToPagesWide", System.Reflection.BindingFlags.SetProperty, null, pageSetup, new object[] { value });
-			}
-		}
-
+				this.ApplyFitToPages("FitToPagesWide", value);
+			}
+		}
+
+		/// <summary>
+		/// Definisce il numero di pagine in altezza su cui stampare il foglio di lavoro.
+		/// L'impostazione sostituisce un'eventuale scala in percentuale. Il numero di pagine in
+		/// larghezza non viene modificato e continua a limitare la stampa.
+		/// </summary>
 		[Obsolete("The method FitToPagesTall is obsolete, use the property FitToPagesTall of PageSetup")]
 		public int FitToPagesTall
 		{
 			set
 			{
-				object pageSetup = this.comObject.GetType().InvokeMember("PageSetup", System.Reflection.BindingFlags.GetProperty, null, this.comObject, null);
-				pageSetup.GetType().InvokeMember("FitToPagesTall", System.Reflection.BindingFlags.SetProperty, null, pageSetup, new object[] { value });
+				this.ApplyFitToPages("FitToPagesTall", value);
 			}
 		}
 
@@ -273,6 +294,70 @@
 				System.Reflection.BindingFlags.InvokeMethod, null, this.comObject,
 				new object[] { wbefore, wafter });
 		}
+
+		/// <summary>
+		/// Sets one of the two page counts, FitToPagesWide or FitToPagesTall, and makes sure that
+		/// Excel scales the printout by page count instead of by percentage.
+		/// </summary>
+		void ApplyFitToPages(string propertyName, int pages)
+		{
+			object pageSetup = this.GetComPageSetup();
+			object previousZoom = GetPageSetupValue(pageSetup, "Zoom");
+			bool usedPercentage = !IsFitToPagesZoom(previousZoom);
+
+			// Excel ignores both page counts as long as Zoom holds a percentage, which is how a
+			// new sheet starts.
+			if (usedPercentage)
+				SetPageSetupValue(pageSetup, "Zoom", false);
+
+			try
+			{
+				// The other page count is left alone, so the result does not depend on the order
+				// in which the properties are set.
+				SetPageSetupValue(pageSetup, propertyName, pages);
+			}
+			catch (System.Reflection.TargetInvocationException)
+			{
+				// A refused page count must not leave the sheet with a different kind of scaling.
+				if (usedPercentage)
+					SetPageSetupValue(pageSetup, "Zoom", previousZoom);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Zoom reads as the boolean False when the page counts are in force, and as a number when
+		/// a percentage is.
+		/// </summary>
+		static bool IsFitToPagesZoom(object zoom)
+		{
+			return false.Equals(zoom);
+		}
+
+		/// <summary>
+		/// PageSetup is looked up again for each setter instead of being kept, so nothing outlives
+		/// the call.
+		/// </summary>
+		object GetComPageSetup()
+		{
+			return this.comObject.GetType().InvokeMember("PageSetup", System.Reflection.BindingFlags.GetProperty, null, this.comObject, null);
+		}
+
+		/// <summary>
+		/// Reads a property of the automation PageSetup object.
+		/// </summary>
+		static object GetPageSetupValue(object pageSetup, string propertyName)
+		{
+			return pageSetup.GetType().InvokeMember(propertyName, System.Reflection.BindingFlags.GetProperty, null, pageSetup, null);
+		}
+
+		/// <summary>
+		/// Writes a property of the automation PageSetup object.
+		/// </summary>
+		static void SetPageSetupValue(object pageSetup, string propertyName, object value)
+		{
+			pageSetup.GetType().InvokeMember(propertyName, System.Reflection.BindingFlags.SetProperty, null, pageSetup, new object[] { value });
+		}
 		#endregion
 	}
 }
